The round-trip test for loaded program files only writes .p, .p81 and .o output. Saving a loaded program to a .tzx tape is never tried. The tape test always builds its image in memory, so nothing checks that a program read from a file goes out to tape with the right name and computer. Nothing checks either that the tape block can be loaded again as a program file. Extend the round trip to tape output from each kind of source file. Check that the decoded block is the expected program and that it loads back to the same image and name.

Today the round-trip theory writes a source file, loads it with ProgramData.LoadFile and then passes loader.FileName and loader.Data to CreateOutput. It compares the written file with either the bare image or a ZX81 name followed by the image. Its rows cover .p, .p81 and .o outputs. The tape theory separately covers .tzx output, but its program always comes from Image in memory, and its name comes from an entered string or, when that is empty, from the file name. No test connects the two paths: a program loaded from disk and saved to tape.

Two things stop the round-trip theory from simply taking a ".tzx" row. The computer is decided by `bool zx81 = outputExtension != ".o";`, so a tape made from MONITOR.o would be asked for as a ZX81 tape, which is the wrong computer for a ZX80 program. The second problem is the comparison. It reads the output file raw and compares it with the image or the named image. A tape file starts with the ZXTape! header and holds pulse-encoded symbols, so that comparison can never succeed for .tzx.

For the first problem, I take the computer from the source's extension: .o is ZX80 and everything else is ZX81. For every existing row this gives the same answer as the output extension did. The .p→.p, .p→.p81, .p81→.p81 and .p81→.p rows stay ZX81, and .o→.o stays ZX80, so none of their expectations shift. It also matches what a user does: a loaded ZX80 program goes to a ZX80 tape. The comment that says ".o output uses the ZX80 format" becomes inaccurate and has to say that the source decides.

For the second problem, the test already has ReadTape. It checks the header and each generalized data block and returns one byte array per block. A tape with no loaders chosen should hold exactly one block, so Assert.Single both pins the block count and hands back the block. The block is then compared with the same expectation the file outputs use.

That expectation is the same "name before image, or bare image" choice that appears in four places: the source file written in this test and its expected output, the stored name in the loader-file test, and the program block in the tape test. I give it one small helper, ProgramBlock, taking whether the program is named, the name and the image. The loader-file test and the tape test then use it, and the round-trip test uses it for both file and tape output. It only calls Zx81Name when the program is named, so a null name with `named` false is safe. That keeps the layout rule the tape is compared against in one place instead of another copy of the ternary. For the round trip, the output is named when it is .p81, or when it is .tzx and the computer is ZX81.

Here is the game.p81 row going to tape. The source file holds Zx81Name("GAME 2.1") and then Image(400). The loaded name is "GAME 2.1" and zx81 is true. The expected tape block starts 44, 38, 50, 42, 0, 30, 27, 157: G, A, M, E, space, 2, dot, and 1 with bit 7 set. It then continues 3, 10, 17 from the image. Under the present lines this row would run as ZX81 and compare raw tape bytes with the bare image, and fail.

For MONITOR.o going to tape, zx81 now comes out false. The expected block is the bare 400-byte image starting 3, 10, 17, as the tape test already expects for ZX80 program blocks.

The tape test already makes one assumption: the program block's name is the trimmed, upper-cased entered name. "GAME 2.1" and "GAME" are unchanged by that, so passing loader.FileName as the entered name gives the tape name the test expects.

I want one more step so the round trip really closes: the decoded block should be loadable again. A ZX81 tape block is laid out like a .p81 file, a name and then the image. A ZX80 block is laid out like a .o file, the bare image. So I write the block to BACK.p81 or BACK.o and run LoadFile on it. I expect Success and Data equal to the image. For FileName I expect the stored name for ZX81. For ZX80 I expect "BACK", following the rule the existing comment states, where a file without a stored name takes its name from the file name without the extension. This guards against a tape whose name bytes decode correctly but whose end-of-name mark or image would not survive a reload.

There are edge cases. The byte-identical check against the source only runs when the output extension equals the source's, which never holds for .tzx, so it stays out of the tape rows as it should. The folder is fresh per test and deleted recursively, so the extra BACK file needs no cleanup. Image(400) contains bytes with bit 7 set. For .p81 that is already handled by LoadFile in the existing rows, because the name's end mark comes first.

The new rows are GAME.p, game.p81 and MONITOR.o, each going to .tzx. Together they cover an unnamed ZX81 source, a named ZX81 source and a ZX80 source. The header comment gains a sentence saying that a loaded program also goes to tape and that its block is loaded back. The tape test's and loader-file test's expectations change only in how they are spelled, not in the bytes they expect.

@@ -5,7 +5,8 @@
  * ColourLoaderProgram, which get the same character and colour arrays that the CreateOutput helper
  * passes. ProgramData.LoadFile is tested both as the input side of a round trip and for the
  * lengths it must refuse. ReadTape decodes tape files into one byte array per block, so they can
- * be compared with the same expected bytes as the program files.
+ * be compared with the same expected bytes as the program files. A loaded program also goes out
+ * to tape, and its decoded block is written back as a program file and loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
 		private static byte[] Concat(params byte[][] parts)
 		{
 			return parts.SelectMany(part => part).ToArray();
+		}
+
+		// A program as it is stored: a ZX81 name before the image when named, otherwise the bare
+		// image, as in .p and .o files and ZX80 tape blocks
+		private static byte[] ProgramBlock(bool named, string name, byte[] image)
+		{
+			return named ? Concat(Zx81Name(name), image) : image;
 		}
 
 		/// <summary>
@@ -168,6 +176,9 @@
 		[InlineData("MONITOR.o", null, "MONITOR", ".o")]
 		[InlineData("game.p81", "GAME 2.1", "GAME 2.1", ".p")]
 		[InlineData("GAME.p", null, "GAME", ".p81")]
+		[InlineData("GAME.p", null, "GAME", ".tzx")]
+		[InlineData("game.p81", "GAME 2.1", "GAME 2.1", ".tzx")]
+		[InlineData("MONITOR.o", null, "MONITOR", ".tzx")]
 		public void LoadedProgramFileComesBackOutOfCreateOutput(string sourceFile, string storedName, string expectedName, string outputExtension)
 		{
 			byte[] image = Image(400);
@@ -184,15 +195,38 @@
 			Assert.Equal(image, loader.Data);
 			Assert.Equal(expectedName, loader.FileName);
 
-			// .o output uses the ZX80 format, and neither loader is chosen, so the output should
-			// hold only the program.
-			bool zx81 = outputExtension != ".o";
+			// .o files hold ZX80 programs and the others ZX81 ones, and the source decides the
+			// computer, so a tape gets the same kind of program as the file it came from; neither
+			// loader is chosen, so the output should hold only the program.
+			bool zx81 = Path.GetExtension(sourceFile) != ".o";
+			string outputPath = Path.Combine(folder_, "OUT" + outputExtension);
 			Assert.Equal(ProgramCreator.Status.Success, CreateOutput("OUT" + outputExtension, loader.FileName, zx81, false, false, loader.Data, "Chr64", 48));
 
-			// A .p81 output gets back the name that was loaded, whatever format it came from;
-			// writing to the source's own format must give a byte-identical file.
-			byte[] expected = outputExtension == ".p81" ? Concat(Zx81Name(expectedName), image) : image;
-			Assert.Equal(expected, File.ReadAllBytes(Path.Combine(folder_, "OUT" + outputExtension)));
+			// A .p81 output and a ZX81 tape block get back the name that was loaded, whatever
+			// format it came from; writing to the source's own format must give a byte-identical
+			// file.
+			bool named = outputExtension == ".p81" || (outputExtension == ".tzx" && zx81);
+			byte[] expected = ProgramBlock(named, expectedName, image);
+			if (outputExtension == ".tzx")
+			{
+				// With no loader chosen the tape holds the program's block and nothing else.
+				byte[] block = Assert.Single(ReadTape(outputPath));
+				Assert.Equal(expected, block);
+
+				// A ZX81 block is laid out like a .p81 file and a ZX80 one like a .o file, so
+				// loading it back must give the image, and the stored name for ZX81 or the file
+				// name without its extension for ZX80.
+				string backPath = Path.Combine(folder_, zx81 ? "BACK.p81" : "BACK.o");
+				File.WriteAllBytes(backPath, block);
+				ProgramData reloaded = new ProgramData();
+				Assert.Equal(ProgramData.Status.Success, reloaded.LoadFile(backPath));
+				Assert.Equal(image, reloaded.Data);
+				Assert.Equal(zx81 ? expectedName : "BACK", reloaded.FileName);
+			}
+			else
+			{
+				Assert.Equal(expected, File.ReadAllBytes(outputPath));
+			}
 			if (outputExtension == Path.GetExtension(sourceFile))
 			{
 				Assert.Equal(File.ReadAllBytes(sourcePath), expected);
@@ -275,7 +309,7 @@
 			// Only .p81 files start with a name: the entered one, or the file name without its
 			// extension (LOADER) when none was entered, while the loader inside still gets the
 			// empty programName.
-			byte[] expected = storedName == null ? programBytes : Concat(Zx81Name(storedName), programBytes);
+			byte[] expected = ProgramBlock(storedName != null, storedName, programBytes);
 			Assert.Equal(expected, File.ReadAllBytes(Path.Combine(folder_, fileName)));
 		}
 
@@ -362,7 +396,7 @@
 			}
 			if (program)
 			{
-				expected.Add(zx81 ? Concat(Zx81Name(tapeName), image) : image);
+				expected.Add(ProgramBlock(zx81, tapeName, image));
 			}
 
 			// The list comparison checks each block's bytes in order, so both content and block
